When a peak threshold bar is given a NaN or infinite coordinate, it accepts the value silently, leaving no record of which bar was affected or when. Diagnostic output should identify the bar's channel and detector and the coordinates it received, and say when the bar is back at a usable position. A long drag must not flood the output. Placement and label text stay as they are.

Both `setPosition` overloads take whatever they are handed. The one taking a double formats it into the label and writes a new `Point` with the current X; the one taking a `Point` formats its Y and assigns it whole. Neither looks at the value, so a NaN threshold goes straight into the container's `Position`. A bar with no finite coordinate probably cannot be drawn anywhere sensible, and all that remains is a bar that seems to be missing. That matters beyond the display, because a caller reads `CurrentPosition.Y` back as the new peak threshold, so a bad value can travel further than the plot.

I want the record made here, since every move passes through these two methods and this class knows which result the bar belongs to through `OwnerMeltAssayResult`. Its `ChannelIndex` and `DetectorName` are what callers already use to match a bar to an assay, so they are the right identity for the message. Rejecting or clamping the value would change what callers get, and the need is only to see the problem, so the value is still applied exactly as passed. `Trace` from the standard library is enough and needs only an import.

Volume is the main concern. Callers subscribe to `DragDelta`, and their handlers probably call `setPosition` for each movement, so a warning on every bad value could repeat many times in one gesture. I therefore remember whether the last position was finite and write only when that changes: a warning on going bad, an information line on recovering. The flag starts as true, so a bar whose very first position is bad is still reported. I prefer a flag to inspecting the container's previous `Position`, because that would rest on whatever the container holds before its first placement.

To avoid two copies of the check, the double overload passes a `Point` built from the current X and the new Y to the other overload. The label text comes out the same, since Y is that same number in the same "0.##" format. For 3.14159 the label reads "3.14" before and after, and a bar that was already finite writes nothing. For `double.NaN` the label reads "NaN" and Y becomes NaN in both cases, but now one warning carries the channel, the detector and both coordinates. A second NaN is silent, and a following 5 shows "5" and writes the information line. The trace gets the raw coordinates, not the rounded label text, so nothing is lost to formatting.

X is checked too, because the `Point` overload can bring in a bad one, and the double overload would then keep it. The trace is written before the label and position are touched, so it survives if applying the value fails. A test with a trace listener should pin down one warning for repeated NaN or infinite values, one information line on return, silence for ordinary moves, and unchanged label text and `CurrentPosition` throughout.

@@ -10,6 +10,7 @@
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +39,11 @@
         private Thumb thumb;
         private ViewportUIContainer toolViewportUIContainer;
         private ViewportUIContainer thumbViewportUIContainer;
+
+        /// <summary>
+        /// Whether the last position set was finite, so only changes of that state are traced.
+        /// </summary>
+        private bool positionIsFinite = true;
 
         /// <summary>
         /// Order matters here. The label binds to the thumb container, and setPosition writes into
@@ -145,8 +151,7 @@
         /// </summary>
         public void setPosition(double pos)
         {
-            this.tbToolTip.Text = pos.ToString("0.##");
-            this.thumbViewportUIContainer.Position = new Point(this.thumbViewportUIContainer.Position.X, pos);
+            setPosition(new Point(this.thumbViewportUIContainer.Position.X, pos));
         }
 
         /// <summary>
@@ -154,8 +159,33 @@
         /// </summary>
         public void setPosition(Point pos)
         {
+            tracePositionState(pos);
             this.tbToolTip.Text = pos.Y.ToString("0.##");
             this.thumbViewportUIContainer.Position = pos;
+        }
+
+        /// <summary>
+        /// Traces when the bar gets a NaN or infinite coordinate and when it is finite again.
+        /// Repeated values in the same state are not traced, as a drag can set many positions.
+        /// </summary>
+        private void tracePositionState(Point pos)
+        {
+            bool finite = isFinite(pos.X) && isFinite(pos.Y);
+            if (finite == positionIsFinite)
+                return;
+
+            positionIsFinite = finite;
+            if (finite)
+                Trace.TraceInformation("Peak threshold bar for channel {0}, detector {1} is back at a finite position: X = {2}, Y = {3}",
+                    OwnerMeltAssayResult.ChannelIndex, OwnerMeltAssayResult.DetectorName, pos.X, pos.Y);
+            else
+                Trace.TraceWarning("Peak threshold bar for channel {0}, detector {1} got a non-finite position: X = {2}, Y = {3}",
+                    OwnerMeltAssayResult.ChannelIndex, OwnerMeltAssayResult.DetectorName, pos.X, pos.Y);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
